The loading screen never shows whether loading is moving at all. The loading text keeps whatever it held when the scene opened, even though the controller has a field for it and the scene load runs asynchronously. On a slow device the player sees a tip and a picture with no sign that anything is happening.

Outside sleep mode, the loading text should show a whole percentage that rises while the target scene loads. The label already in the text should stay in front of the number. Sleep mode should stay as quiet as it is now, and the scene should open exactly when it does today.

Today `Start` either turns on the sleep overlay or picks a tip and a hero or monster image, and then calls `loadScene(sceneName)`. `loadScene` calls `SceneManager.LoadSceneAsync(scene)` and throws the returned operation away. So nothing can ever ask how far the load has come. The class has a public `loading` Text, but none of these lines write to it. There is also an `AsynchronousLoad` coroutine that would follow an operation frame by frame. Nothing starts it, and it would start a second load of `sceneName` if anything did. The pieces for a progress display are present but not connected.

The cause is simply that the operation is not kept. The fix is to hold on to the `AsyncOperation` in a private field, `loadOperation`. `AsynchronousLoad` then follows that one operation instead of starting its own. `loadScene` starts the coroutine right after starting the load. The scene still loads exactly once, by the same call with the same argument. Activation stays at its default, so the target scene opens at the same moment as before.

I considered setting `allowSceneActivation` to false so the bar could sit at 100 before switching scenes. I rejected it because it changes when the scene opens, and that must stay as it is. I also considered starting the two unused five-second coroutines for tips and images. That is a separate behaviour with its own timing question, and it does not tell the player anything about the load, so it is left alone.

Unity's raw `progress` needs care. While scene activation is allowed, it climbs from 0 toward 0.9 during loading. The last tenth covers activation, and `isDone` flips once everything is through. A display that showed the raw value would stall at 90 and then vanish. I therefore divide by 0.9 and clamp to 0–1, so 0.9 reads as fully loaded. Once `isDone` is true, the value is forced to 1.

This normalised value becomes a read-only `loadProgress` property. It returns 0 while no operation exists, which covers the time before `loadScene` runs and a load that never began. It lets a test, or another script, read the same number the text shows without parsing the text. That matters because the text carries a scene-authored label that may differ by language.

For the text itself, the new `setProgressText` floors the value times 100 to a whole number. Flooring rather than rounding means 99.6 percent shows as 99, not 100 too early. The method remembers the last written number in `shownPercent`, starting at -1, and returns without touching the Text when the number has not changed. The coroutine calls it every frame, so the UI text only rebuilds when the number changes.

The label is the text the `loading` field holds when `Start` runs, saved in `loadingLabel`. The scene author has already placed a word there, possibly localised. Reading it keeps that word, where a hard-coded label or a guess at the `Lang` object would replace it. If the label is null or empty, only the number and a percent sign are written, so no stray leading space appears.

Sleep mode keeps its meaning. The existing comment says only the sleep overlay shows there. So the sleep branch sets `showProgress` to false, and `setProgressText` returns at once in that case. The load and the coroutine still run there, but they write nothing. I also make the comment above that branch say that the loading text is left as it is.

There is one edge in `loadScene`. When a scene name is not in the build, `LoadSceneAsync` returns null instead of an operation. Probably the same happens for some other bad names. Today that null is ignored. Now that the coroutine reads `isDone`, a null would send it straight to showing 100. So `loadScene` returns early when no operation comes back, and the rest of the screen stays as before.

The coroutine's loop also checks `loadOperation` for null. The field can be cleared in `OnDestroy`, though Unity stops a destroyed object's coroutines anyway. `OnDestroy` keeps clearing `sceneName` and the other fields exactly as it does now. It also drops `loadingLabel` and `loadOperation`, in the same style as the rest.

Take a label of "Loading" and a frame where Unity reports `progress` 0.45 with `isDone` false. Under the present lines the text still reads "Loading". Under the new lines, 0.45 / 0.9 is 0.5, floored times 100 is 50, and the text reads "Loading 50%". A later frame at 0.9 gives exactly 1, so the text reads "Loading 100%" while activation finishes. Once `isDone` turns true, `setProgressText(1f)` finds 100 already shown and leaves the text unchanged. In sleep mode the same frames leave the text exactly as the scene set it, before and after.

`Start` calls `setProgressText(0f)` right after capturing the label in the non-sleep branch. That happens before `loadScene`, so the screen reads "Loading 0%" from the first frame instead of the bare label. Nothing moves on the tip path: `getTip` and `setLoadingImg` run in the same order, and `tip.text` is set the same way. Callers keep setting `sceneName` before the scene starts, as every caller already does, and tests that compare `sceneName` or read `tip.text` get the same values.

A test should pin down a few things. `loadProgress` is 0 before any load and 1 after `isDone`. A raw progress of 0.9 maps to 100. Values never exceed 100. The label is kept with a single space before the number. In sleep mode the loading text is not rewritten. `loadScene` with a name Unity cannot load must not throw, so the null return needs its own case.

The header comment at the top of the class also needs a sentence for the new display. It currently describes only the tip, the image and the load, and would otherwise leave the percentage undocumented.

@@ -1,6 +1,8 @@
 /*
  * Runs the loading scene. Unless sleep mode is saved, it shows a random tip with its picture and a
  * random hero or monster image, then starts loading the scene named in the static sceneName.
+ * Outside sleep mode the loading text also shows how far that load has come, as a whole
+ * percentage after the label the text held when the scene started.
  * Callers must set sceneName before this scene starts, since Start reads it and OnDestroy clears
  * it. The two repeating coroutines, when started, redraw the tip and the image every five seconds.
  */
@@ -33,6 +35,32 @@
     public RectTransform canvasPanel;
 
     public GameObject sleepMode;
+
+    //진행률 표시 관련
+    // Label the loading text held in the scene, kept so the percentage can follow it.
+    private string loadingLabel;
+    // Last percentage written, so the text is only rewritten when the number changes.
+    private int shownPercent = -1;
+    // False in sleep mode, where only the sleep overlay is meant to show.
+    private bool showProgress = true;
+    // The running scene load, kept so its progress can be read.
+    private AsyncOperation loadOperation;
+
+    // How far the scene load has come, from 0 to 1: 0 before it starts and 1 once it is done.
+    // Unity reports loading up to 0.9 and keeps the last tenth for activation, so 0.9 already
+    // counts as fully loaded here.
+    public float loadProgress
+    {
+        get
+        {
+            if (loadOperation == null)
+            {
+                return 0f;
+            }
+            return loadOperation.isDone ? 1f : Mathf.Clamp01(loadOperation.progress / 0.9f);
+        }
+    }
+
     private void OnDestroy() {
         sceneName = null;
         tip = null;
@@ -47,14 +75,18 @@
         lang = null;
         canvasPanel = null;
         sleepMode = null;
+        loadingLabel = null;
+        loadOperation = null;
     }
     // Use this for initialization
     private void Start()
     {
-        // In sleep mode only the sleep overlay shows, but the scene load below still starts.
+        // In sleep mode only the sleep overlay shows, but the scene load below still starts; the
+        // loading text is left as it is.
         if (ObscuredPrefs.GetBool("issleepmode"))
         {
             sleepMode.SetActive(true);
+            showProgress = false;
         }
         else {
             curruntLang = ObscuredPrefs.GetString("language");
@@ -62,6 +94,10 @@
             getTip();
 
             setLoadingImg();
+
+            // The label set in the scene stays in front of the percentage.
+            loadingLabel = loading != null ? loading.text : null;
+            setProgressText(0f);
         }
 
         loadScene(sceneName);
@@ -163,21 +199,59 @@
         }
     }
 
+    // Writes the progress, from 0 to 1, into the loading text as a whole percentage. The value is
+    // floored, so 100 only shows once loading is complete.
+    private void setProgressText(float progress)
+    {
+        if (!showProgress || loading == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+
+        // The text is only rebuilt when the whole number changes.
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+
+        if (string.IsNullOrEmpty(loadingLabel))
+        {
+            loading.text = percent + "%";
+        }
+        else
+        {
+            loading.text = loadingLabel + " " + percent + "%";
+        }
+    }
+
     IEnumerator AsynchronousLoad()
     {
-        // Yields once per frame until the load reports done.
-        AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
-
-        while (!ao.isDone)
-        {
+        // Follows the load started by loadScene, yielding once per frame until it reports done
+        // and showing its progress on the way.
+        while (loadOperation != null && !loadOperation.isDone)
+        {
+            setProgressText(loadProgress);
             yield return null;
         }
+
+        setProgressText(1f);
     }
 
     public void loadScene(string scene)
     {
-        // Starts the async load, which activates the scene when finished by default; the returned
-        // operation is not kept.
-        AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
+        // Starts the async load, which activates the scene when finished by default. The
+        // operation is kept so its progress can be shown while it runs.
+        loadOperation = SceneManager.LoadSceneAsync(scene);
+
+        // Unity hands back no operation when the scene cannot be loaded, so there is nothing to follow.
+        if (loadOperation == null)
+        {
+            return;
+        }
+
+        StartCoroutine(AsynchronousLoad());
     }
 }
